The delivery reports in the answer to an M97 are always decoded as plain UTF-8, whatever their bytes are. A report that starts with a byte order mark cannot be parsed, and that one report costs the caller the whole response. A report in another encoding, such as ISO-8859-1, does get through, but its Norwegian letters are replaced by question-mark symbols in the delivery details. Reports should be read correctly in both cases, since the details describe what a patient was dispensed. Every report that reads correctly today must give the same details as now.

The loop in `SendM97` takes the bytes of each `Base64Container`, turns them into a string with `Encoding.UTF8.GetString`, and hands that string to `XElement.Parse`. That settles the encoding before anyone has looked at the document. An XML document carried as bytes can say how it is encoded, through a byte order mark or through its declaration, and this line honours neither.

The byte order mark is the harder failure. `GetString` does not strip it, so the string begins with U+FEFF, and `XElement.Parse` refuses a character in front of the root. Take a report whose bytes are EF BB BF followed by `<MsgHead ...>`: today that gives an `XmlException` in the middle of the loop. Nothing around the parsing catches it, so `SendM97` ends there and the caller gets no total and no details from the other reports either, although the web service has already answered.

The other failure is quieter. Suppose a report declares `iso-8859-1` and contains the place name Tønsberg, with ø as the single byte F8. That byte is not valid UTF-8, so `GetString` puts U+FFFD in its place. A parser working from a string ignores the declared encoding, so parsing succeeds and the details carry a damaged name with no sign that anything went wrong.

The obvious cure is to give the bytes to `XElement.Load` as a stream and let the XML reader follow the mark and the declaration. I don't want that as the first step, because it can break reports that work now. XML written through a string writer in .NET often declares `utf-16` and is then encoded as UTF-8. Today the declaration is ignored and such a report reads well, while a stream reader trusts the declaration and throws. A report that declares ISO-8859-1 but really holds UTF-8 would load, with its letters mangled.

So I try UTF-8 first, strictly. `DecodeText` uses a `StreamReader` that recognises and drops a byte order mark, and otherwise decodes with `StrictUtf8`, which throws on invalid bytes where `GetString` substitutes. If decoding succeeds, the text goes to `XElement.Parse` just as now, so any valid UTF-8 report without a mark gives the same element as before, whatever it declares. The report beginning EF BB BF loses its mark and parses, and a UTF-16 report that begins with its mark becomes readable the same way.

Only when strict decoding raises `DecoderFallbackException` does the declaration get a say. `ReadWithDeclaredEncoding` loads the bytes as a stream, and in the example F8 becomes ø, so the details say Tønsberg. One ambiguity remains: ISO-8859-1 bytes that happen to form valid UTF-8 are still taken as UTF-8. That is today's result, and ordinary Norwegian text hardly ever produces such a sequence.

Some bytes are neither valid UTF-8 nor covered by a usable declaration, for instance a stray F8 in a report that declares UTF-8, or an encoding name the platform doesn't know. The stream load throws `XmlException` there. Letting it escape would turn a report with one damaged character into a lost response, which is worse than today, so I catch it and fall back to the lenient decoding used now. XML that is malformed in itself still fails with `XmlException`. I considered skipping such reports, but a delivery that silently goes missing from the details is something a caller ought to decide about, and it is a separate question.

The choice among the report types and the reading of `GenDate` work on the typed `MsgHead`, so they need no change once the right `XElement` arrives. The helpers stay private and static, and neither the constructor nor `SendM97` changes its signature. The tests build the sender with its three collaborators and call `SendM97` with an M97 and a patient id, and that keeps compiling. The decoding passes `TypedValue` on as a byte array, which it almost certainly is, given that `GetString` accepts it today. The class summary should also state the rule, because trying UTF-8 ahead of the declaration looks like a mistake unless the reason is written down.

Tests should feed the sender an answer with one report at a time and look at the resulting details. The cases worth pinning are UTF-8 with a byte order mark, ISO-8859-1 with a matching declaration and an ø in the text, and UTF-8 bytes under a `utf-16` declaration, which guards against someone simplifying this to a plain stream load. A fourth should hold an invalid byte under a UTF-8 declaration and expect the replacement character, not an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel.M6.V2013_10_08;
@@ -20,9 +22,13 @@
     /// deliveries, and the delivery reports (M6, M8, M81) it carries as Base64 documents, as the M96 carries its
     /// M1s, become the response's delivery details, compared with the prescription's delivery summaries of the
     /// patient's last M96. An application receipt gives its errors.
+    /// A delivery report is read as UTF-8 when its bytes are valid UTF-8, with or without a byte order mark, and
+    /// otherwise with the encoding its XML declares.
     /// </summary>
     public class M97Sender : IM97Sender
     {
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private readonly IReseptformidlerWebService webService;
         private readonly IMsgHeadValidator validator;
         private readonly IM96CacheRepository m96CacheRepository;
@@ -50,7 +56,7 @@
             response.TotalDeliveries = result.MsgHead.FindSingleDocumentOrNone<M98>()?.AntallUtleveringer;
             foreach (var document in result.MsgHead.FindDocuments<Base64Container>())
             {
-                var delivery = (MsgHead)XElement.Parse(Encoding.UTF8.GetString(document.TypedValue));
+                var delivery = (MsgHead)ReadReport(document.TypedValue);
                 var genDate = delivery.MsgInfo?.GenDate;
                 if (delivery.ExistsSingleDocumentOfType<UtleveringsrapportRekvirent>())
                 {
@@ -70,5 +76,48 @@
             response.CompareToSummaries(m96CacheRepository.LoadDeliverySummaryInfoForM1(patientId, reseptId), m96CacheRepository.LastKnownM96Query(patientId));
             return response;
         }
+
+        /// <summary>
+        /// UTF-8 goes before the XML declaration, as a report may declare another encoding than the one it is in.
+        /// </summary>
+        private static XElement ReadReport(byte[] content)
+        {
+            string text;
+            try
+            {
+                text = DecodeText(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadWithDeclaredEncoding(content);
+            }
+
+            return XElement.Parse(text);
+        }
+
+        private static string DecodeText(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            using (var reader = new StreamReader(stream, StrictUtf8, detectEncodingFromByteOrderMarks: true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static XElement ReadWithDeclaredEncoding(byte[] content)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    return XElement.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // No usable declaration: a report with replaced characters is better than no response at all.
+                return XElement.Parse(Encoding.UTF8.GetString(content));
+            }
+        }
     }
 }
